When a ZusatzkostenReferenzErfassungItem that already sits in one ZusatzkostenReferenzErfassungCollection is added to a second one, it always receives a new CollectionKey. The first collection still files it under the old key, so finding or removing it there by its current key fails. An item should keep the key it brings along as long as that key is free in the receiving collection, and get a new one only when the key is taken. Assigning by index should likewise give a new key when a different item at another position holds the key, instead of throwing a duplicate-key exception.

Add empties CollectionKey whenever it is filled, and GetKeyForItem then writes a new GUID into the item. That protects the receiving collection from duplicates, but the key lives on the item, not on the collection. KeyedCollection files each item in an internal dictionary under the key it had on entry and does not notice when that property changes later. So a second collection that accepts the same instance silently invalidates the entry in the first.

Take an item X with the key "k1" in collection A, which is then passed to B.Add. Today X leaves that call with a new GUID, say "g2", while A still maps "k1" to X. A[X.CollectionKey] now raises KeyNotFoundException, and A.RemoveByKey(X.CollectionKey) does nothing and reports nothing. Removing X from A by position is no better: the base class tries to drop "g2" from the dictionary, so "k1" stays behind and still returns an item that is no longer in the list. With the new condition, "k1" is free in B, X keeps it, and both collections agree with the item.

This is not a far-fetched use. The program adds zkRefErfZiel to ZkReferenzErfassungCollection and also adds zkRefErfZiel to zkErfCol, probably the same instance both times. Result lists built from a larger collection probably share their items with it in the same way.

The smallest sound rule is to clear the key only if the receiving collection already uses it. I could drop the clearing altogether, but then a copy that carries its source's key would raise ArgumentException on Add, where today it is accepted. Adding an instance twice to the same collection also works today and must not start to throw. Because Add asks only whether the key is in use, both cases still end with a new GUID. The check is a dictionary lookup, so it costs next to nothing.

Index assignment needs attention for the same reason. It already keeps a filled key, and the base class raises ArgumentException when another position holds that key. Once Add preserves keys, copies are more likely to share a key with their source, so this collision becomes easier to reach. For example, if position 0 holds "k1" and position 1 holds "k2", assigning a different item with "k1" to position 1 throws today. Afterwards that item gets a new GUID, and "k1" still finds position 0.

Two assignments must keep their present outcome. If the key belongs to the item being replaced, the newcomer takes it over, which is what the base class already does. If the holder is the very instance being assigned, I leave its key alone and let the base class reject the call, because a new key would orphan its existing entry. I put this into SetItem rather than the indexer's setter: the base class has validated the index by then, so an invalid position cannot cost the item its key, and assignments through a base type are covered too.

Some limits remain. If a genuine collision forces a new key on an item that yet another collection holds, that other collection goes stale as it does today. One key per item cannot satisfy both, and it takes two distinct items with equal keys, or one instance added twice to the same collection, to get there. The inherited Insert keeps rejecting a taken key. Callers also see that a key set before Add now survives when it is free, so the summary of Add and the comment in the setter have to say what happens.

Tests should add one item to two collections and check that its key is unchanged and that lookup and RemoveByKey work in both. Others should add a second item with a taken key and expect a different one, add the same instance twice without an exception, and assign by index with a key held elsewhere, with the key of the replaced item, and with an instance already listed at another position.

@@ -32,10 +32,42 @@
 			// later key lookups and removals return that same value.
 			return item.CollectionKey;
 		}
+		/// <summary>
+		/// Element an der angegebenen Position ersetzen
+		/// </summary>
+		/// <param name="index">Position des zu ersetzenden Elements</param>
+		/// <param name="item">Neues Element</param>
+		protected override void SetItem(int index, ZusatzkostenReferenzErfassungItem item)
+		{
+			if (this.IsKeyInUse(item.CollectionKey))
+			{
+				ZusatzkostenReferenzErfassungItem holder = base[item.CollectionKey];
+				// The key of the replaced item may be taken over. An instance that is already listed
+				// at another position keeps its key, so the base class still rejects it.
+				if (!ReferenceEquals(holder, item) && !ReferenceEquals(holder, base[index]))
+					item.CollectionKey = string.Empty;
+			}
+
+			base.SetItem(index, item);
+		}
+		/*Private*/
+		/// <summary>
+		/// Ist der Key in dieser Collection bereits vergeben?
+		/// </summary>
+		/// <param name="key">Collection-Key, darf leer sein</param>
+		/// <returns><see langword="true" />, wenn der Key vergeben ist, ansonsten <see langword="false" /></returns>
+		private bool IsKeyInUse(string key)
+		{
+			return !string.IsNullOrEmpty(key) && base.Contains(key);
+		}
 		/*Public*/
 		/// <summary>
 		/// Neue ZusatzkostenReferenzErfassungItem hinzuf├╝gen
 		/// </summary>
+		/// <remarks>
+		/// Ein vorhandener CollectionKey bleibt erhalten, solange er in dieser Collection noch frei ist.
+		/// Ist er leer oder bereits vergeben, wird ein neuer erzeugt.
+		/// </remarks>
 		/// <param name="item">neue ZusatzkostenReferenzErfassungItem-Element</param>
 		/// <exception cref="ArgumentNullException">
 		///		<paramref name="item"/> ist <see langword="null"/> (method.paramNullNotAllowed)
@@ -46,9 +78,10 @@
 			// instead of inside GetKeyForItem.
 			if (item == null) throw new ArgumentNullException("item");
 
-			// Any key left from earlier use is dropped, so every Add gives the item a new GUID and
-			// a stale key cannot cause a duplicate-key exception.
-			if (!string.IsNullOrEmpty(item.CollectionKey))
+			// The item may also be held by another collection that has filed it under its present
+			// key, so the key is dropped only if it is taken here and would cause a duplicate-key
+			// exception.
+			if (this.IsKeyInUse(item.CollectionKey))
 				//CollectionKey s├żubern, da wird vom der Collection gesetzt werden
 				item.CollectionKey = string.Empty;
 
@@ -68,8 +101,9 @@
 			{
 				return base[index];
 			}
-			// Unlike Add, replacing by index keeps a key the new item already has; only an empty
-			// key is filled with a new GUID.
+			// As with Add, a key the new item already has is kept if it is free. It may also take
+			// over the key of the item it replaces. An empty key, or one held by a different item
+			// at another position, is replaced by a new GUID (see SetItem).
 			set
 			{
 				base[index] = value;
